The cursor and tooltip template for a spreadsheet cursor type always come from the embedded resources, with the stock cursor behind them. Grid code that needs a different look for one type, or only the plain stock cursor, has no way to ask for it. Let code on a UI thread substitute its own cursor and tooltip template for a given type, leave either or both out, and later return to the defaults. Helpers initialized afterwards on that thread should pick up the substitution, with the stock cursor still supplied. Types without a substitution must behave exactly as they do today.

Everything InitializeCursorHelper hands to a CustomCursorHelper comes from one tuple per cursor type: the stock cursor, a tooltip template and an alternate cursor. The last two are found by name among the embedded resources, and the tuple is stored in _cachedInfo for the thread. The only inputs are the cursor type and the helper, so the result is fixed for the thread once the first lookup is done. Nothing in this path asks whether somebody wants a different cursor.

That matters because this is the shared point for the default cursors. The select-all button asks for SpreadsheetCursor.SelectMode here, the tab splitter asks for TabItemSplit, and the pane splitters and layout code come the same way. If a substitution lives anywhere else, each of those places has to learn about it separately. If it lives here, all of them get it with their present calls unchanged.

The first question is what a substitution replaces. I could treat the cursor and the template independently, so that a missing one falls back to the embedded one. That looks friendly but goes wrong for a template given alone. The comment above the Initialize call says the order is alternate cursor, then tooltip template, then stock cursor, and that the order matters. This probably means an alternate cursor wins over a template. A caller who supplies only a template would then most likely still see the embedded .cur file. So a substitution replaces the embedded pair as a whole, and a null in it means that part is absent.

The whole-pair rule also gives a useful extra case for free. If both parts are null, the helper receives only the stock cursor, which is exactly what it receives today for a type that has no name. So one method covers a custom cursor, a custom template and a request for the plain stock cursor. Because null already carries a meaning, it can't also mean "go back to the defaults". That needs its own method, ClearCursorOverride, which returns whether there was anything to clear.

Take SelectMode and suppose its cached tuple holds a stock cursor S, an embedded template T and an embedded cursor E. Today the helper gets Initialize(E, T, S) every time. After SetCursorOverride(SpreadsheetCursor.SelectMode, Cursors.Cross, null) it gets Initialize(Cursors.Cross, null, S). With a template X and a null cursor it gets Initialize(null, X, S), so E no longer stands in front of X. After ClearCursorOverride(SpreadsheetCursor.SelectMode) it is Initialize(E, T, S) again.

I don't want to write the replacement into _cachedInfo. Doing so would lose the embedded pair, and clearing would have to drop the entry and load it all over again. A separate dictionary, _cursorOverrides, holds only the replacements. InitializeCursorHelper resolves the tuple as it does now and then, when an override exists, builds a new tuple in the local variable from the stock cursor and the replacement. Tuples are immutable, so the cached one stays intact. The price is that an overridden type still has its embedded resources looked up once per thread, which is small next to keeping a single path.

The new dictionary is thread-static like the cache beside it. A DataTemplate can be tied to the thread that created it, so sharing one across UI threads could fail in the helper on another thread. The consequence has to be documented: code with several UI threads must set the override on each one. The field starts out null on every thread. Setting an override creates the dictionary on first use, and both the lookup and the clear method check for null first.

Timing is the other thing a caller has to know. InitializeCursorHelper pushes values into the helper and keeps no reference to it, so a later override can't reach a helper that is already set up. Some controls probably initialize theirs once, early on, and would keep the old cursor until they initialize again. Tracking live helpers would mean weak references and a refresh protocol, which is too much for this need. I state the limit in the method's documentation instead.

Some existing comments need mending as well. The one that says a type without a name uses only the stock cursor stops being true once such a type can be overridden, so it should speak only of the embedded lookup. The class summary, the method summary and the header also describe nothing but defaults, and they should mention the override.

A test should pin the three arguments that reach the helper for one type: before any override, with a cursor only, with a template only, with both null, and after clearing. The template-only case matters most, because it guards the whole-pair rule. It should also check that overriding one type leaves another alone, that clearing returns true once and then false, and that an override set on one thread has no effect on a second.

@@ -2,7 +2,8 @@
  * Resolves the cursor and tooltip template for a SpreadsheetCursor and applies them to a
  * CustomCursorHelper. It looks up the stock cursor and name through SpreadsheetCursorHelper, then
  * tries an embedded template and an embedded .cur file with that name. The combined result is
- * cached per thread, so this work is done only once per cursor type.
+ * cached per thread, so this work is done only once per cursor type. Code on the same thread can
+ * override the embedded template and cursor of a cursor type; the stock cursor is always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace Infragistics.Controls.Grids.Primitives
 {
     /// <summary>
-    /// Provides static support for loading and caching default spreadsheet cursors.
+    /// Provides static support for loading and caching default spreadsheet cursors, and for overriding them.
     /// </summary>
     internal static class SpreadsheetCursorManager
     {
@@ -29,6 +30,13 @@
         [ThreadStatic]
         private static Dictionary<SpreadsheetCursor, Tuple<Cursor, DataTemplate, Cursor>> _cachedInfo;
 
+        /// <summary>
+        /// The cursor and tooltip template that replace the embedded ones, by cursor type. Kept apart
+        /// from the cache so that clearing an override brings the embedded ones back.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<SpreadsheetCursor, Tuple<Cursor, DataTemplate>> _cursorOverrides;
+
         #endregion // Member Variables
 
         #region Methods
@@ -36,7 +44,19 @@
         #region Internal
 
         /// <summary>
-        /// Initializes a CustomCursorHelper with the default cursor and tooltip template for a named spreadsheet cursor.
+        /// Removes the override for a spreadsheet cursor on the current thread, so that helpers initialized
+        /// from now on get the default cursor and tooltip template again.
+        /// </summary>
+        /// <param name="cursorType">The cursor type whose override is removed.</param>
+        /// <returns>True if there was an override to remove; otherwise false.</returns>
+        internal static bool ClearCursorOverride(SpreadsheetCursor cursorType)
+        {
+            return _cursorOverrides != null && _cursorOverrides.Remove(cursorType);
+        }
+
+        /// <summary>
+        /// Initializes a CustomCursorHelper with the cursor and tooltip template for a named spreadsheet cursor.
+        /// These are the defaults unless an override was set for the cursor type on the current thread.
         /// </summary>
         /// <param name="cursorType">The cursor type to initialize.</param>
         /// <param name="cch">The CustomCursorHelper to be initialized.</param>
@@ -63,7 +83,7 @@
 
                 Cursor alternateCursor = null;
                 DataTemplate alternateTooltipTemplate = null;
-                // Without a name, only the stock cursor is used, and both alternates stay null.
+                // Without a name, there is nothing embedded to look up, and both alternates stay null.
                 if (cursorName != null)
                 {
                     try
@@ -85,8 +105,35 @@
                 }
                 _cachedInfo[cursorType] = info = Tuple.Create(cursor, alternateTooltipTemplate, alternateCursor);
             }
+
+            Tuple<Cursor, DataTemplate> replacement;
+            // An override replaces the embedded pair as a whole. Otherwise an embedded cursor could
+            // hide a template that was supplied without a cursor.
+            if (_cursorOverrides != null && _cursorOverrides.TryGetValue(cursorType, out replacement))
+            {
+                info = Tuple.Create(info.Item1, replacement.Item2, replacement.Item1);
+            }
             // Order matters: alternate cursor, then tooltip template, then stock cursor.
             cch.Initialize(info.Item3, info.Item2, info.Item1);
+        }
+
+        /// <summary>
+        /// Overrides the embedded cursor and tooltip template of a spreadsheet cursor on the current thread.
+        /// </summary>
+        /// <remarks>
+        /// Only helpers initialized after this call are affected. If both the cursor and the template are
+        /// null, those helpers get the stock cursor alone.
+        /// </remarks>
+        /// <param name="cursorType">The cursor type to override.</param>
+        /// <param name="cursor">The cursor to use, or null for none besides the stock cursor.</param>
+        /// <param name="tooltipTemplate">The tooltip template to use, or null for none.</param>
+        internal static void SetCursorOverride(SpreadsheetCursor cursorType, Cursor cursor, DataTemplate tooltipTemplate)
+        {
+            if (_cursorOverrides == null)
+            {
+                _cursorOverrides = new Dictionary<SpreadsheetCursor, Tuple<Cursor, DataTemplate>>();
+            }
+            _cursorOverrides[cursorType] = Tuple.Create(cursor, tooltipTemplate);
         }
 
         #endregion // Internal
